Several logging tests only check that an expected line or message is present, never that it is the only one. If a message reached a file twice, landed in the wrong channel file, or reached a listener as several messages, they would still pass. The unknown-file test also never checks that the performance log stays empty. The tests should pin down three things: each message is written exactly once, it goes only to its own file, and listeners receive exactly the messages that were sent. Routing and duplication faults in the adapter and host log would then fail a test.

The test class sends messages through the shared `Logs` channels and custom `CommonLogger` instances into a `HostLog` rooted in a temporary folder, then reads the files back or inspects what its own handlers recorded. Some assertions are already exact. `Host.log` in the UI test is compared with `Assert.Equal` against the whole expected text, and the `heard` list is compared element by element. Others are only presence checks, and those are where the tests are weaker than they look.

In the channel-with-file test, the jobs file, the processing-service file and `Host.Performance.log` are all checked with `Assert.Contains`. Suppose the adapter wrote every Jobs message twice. Both `Contains` checks on the jobs file would still pass. They would also pass if a ToPS message leaked into the jobs file, or a Jobs message into the processing-service file. The only negative checks are that "tracing" is absent from the performance log and that `Host.log` is empty. Nothing checks that the two channel files are kept apart, although that separation is the point of giving Jobs and PS their own files.

Here is a concrete case. Say a routing fault sends the ToPS warning to both files. The jobs file then holds "Info\tJobs\t…Cut 3 done", "Debug\tJobs\t…tracing cut 4" and "Warning\tToPS\tUserMessage, Performance\tsent". Every current assertion passes, because each expected substring is still there. With the sharper checks, the assertion that the jobs file does not contain "\tToPS\t" fails. If the Info line were written twice, its count would be 2 instead of 1 and that assertion would fail as well.

To count occurrences I want a small helper rather than a regular expression or splitting into lines. Splitting is tempting, but the rolling channel files may carry a prefix before the severity, such as a timestamp. The existing tests never compare those files whole, which suggests that. So I only rely on the tab-separated fragment the tests already use. A helper that counts non-overlapping ordinal occurrences of a substring works whatever surrounds the fragment. It is a private static method next to `Read`, and it needs nothing beyond `string.IndexOf` with `StringComparison.Ordinal`, which `System` already provides.

For the cross-file checks I assert on the tab-delimited channel field ("\tToPS\t", "\tFromPS\t") in the jobs file, and on the Jobs message texts ("Cut 3 done", "tracing") in the processing-service file. I avoid the bare word "Jobs" in the processing-service file because a header or file name could plausibly contain it. Matching on field boundaries keeps the check specific to a written entry. In the performance log I keep the existing "tracing" check and add that no "\tDebug\t" entry appears. That states the intent, that Trace is left out, independently of the message text.

The unknown-log-file test checks `Host.log` exactly and checks that no `Other.log` is created. Its comment says the message goes to the regular log, and the UI test shows that a channel without its own file writes nothing to the performance log. A logger whose file is unknown should behave the same. If it wrote a "FilePerformance" line, that would mean the adapter partly treats the unknown name as a known file. Asserting an empty `Host.Performance.log` closes that gap, using the same `Read` convention where a missing file reads as empty.

The exception test indexes `messages[0]` and `messages[1]` without checking the count. Today, if the logger split the exception into one message per inner exception, `messages[1]` would probably not equal "Default|Info|after", so some faults would surface. But any extra message after "after" would go unnoticed. An assertion that exactly two messages arrived says what the comment implies: the formatted text, the outer exception and every inner exception come as one message, and the Info follows as the second. I put the count check before the indexing so a wrong count reports clearly, not as an index-out-of-range exception.

The braces test has the same shape. Two calls go to `Logs.Amira` and the list is indexed twice. Since `Logs.Amira` is a shared channel, a stray handler or a duplicate dispatch could add entries. A count of two pins that the listener got exactly one message per call. I keep the existing `StartsWith` on the exception message. Its tail contains the exception's own text, so an exact comparison there would only repeat what the exception test already covers.

I considered `Assert.Single` over a filtered sequence instead of a counting helper. It would need LINQ and line splitting, with the prefix issue above. I also considered replacing the `Contains` checks on the channel files with whole-file equality, as `Host.log` already is, but that would tie the tests to a file format these tests never pin down. Counting the known fragments is strict about duplication and routing without assuming anything about the line prefix.

Nothing is loosened. Each former `Contains` becomes an exact count of one, which is strictly stronger. `Assert.DoesNotContain("tracing", performance)` and the empty `Host.log` check stay as they are, and the existing comments are adjusted to state the stronger expectation. `Subscribe`, `Read`, the constructor and `Dispose` are untouched, so handler cleanup between tests still works the same way.

One edge case matters for the counting helper. After a match it must move past the whole value, not one character, so overlapping matches are not counted. None of the fragments here can overlap themselves, but non-overlapping counting is the meaning a reader expects from "written once". An empty file from `Read` yields zero, which correctly fails any "exactly once" assertion when a file was never written.

@@ -54,6 +54,20 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        private static int Occurrences(string text, string value)
+        {
+            // Counts non-overlapping occurrences, so a line written twice is noticed where a plain
+            // Contains would still pass.
+            var count = 0;
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ChannelWithFileWritesItsRollingFileAndTheHostPerformanceLog()
         {
@@ -68,21 +82,27 @@
 
             var jobs = Read(LogFiles.Jobs);
             // A channel with its own file writes severity, channel, flags and message separated by
-            // tabs. Trace is written as Debug in that file.
-            Assert.Contains("Info\tJobs\tUserMessage, Performance\tCut 3 done", jobs);
-            Assert.Contains("Debug\tJobs\tUserMessage, Performance\ttracing cut 4", jobs);
-            // ToPS and FromPS share the processing-service file.
+            // tabs, each message exactly once. Trace is written as Debug in that file.
+            Assert.Equal(1, Occurrences(jobs, "Info\tJobs\tUserMessage, Performance\tCut 3 done"));
+            Assert.Equal(1, Occurrences(jobs, "Debug\tJobs\tUserMessage, Performance\ttracing cut 4"));
+            // The jobs file holds nothing from the processing-service channels.
+            Assert.DoesNotContain("\tToPS\t", jobs);
+            Assert.DoesNotContain("\tFromPS\t", jobs);
+            // ToPS and FromPS share the processing-service file, which holds nothing from Jobs.
             var ps = Read(LogFiles.ProcessingService);
-            Assert.Contains("Warning\tToPS\tUserMessage, Performance\tsent", ps);
-            Assert.Contains("Error\tFromPS\tUserMessage, Performance\treceived", ps);
+            Assert.Equal(1, Occurrences(ps, "Warning\tToPS\tUserMessage, Performance\tsent"));
+            Assert.Equal(1, Occurrences(ps, "Error\tFromPS\tUserMessage, Performance\treceived"));
+            Assert.DoesNotContain("Cut 3 done", ps);
+            Assert.DoesNotContain("tracing", ps);
 
             var performance = Read("Host.Performance.log");
-            // Channels with a file also write to the host performance log, named as group.channel.
-            // Trace lines are left out of it and Host.log stays empty.
-            Assert.Contains("FilePerformance\tInfo\tJobs.Jobs\tCut 3 done", performance);
-            Assert.Contains("FilePerformance\tWarning\tPS.ToPS\tsent", performance);
-            Assert.Contains("FilePerformance\tError\tPS.FromPS\treceived", performance);
+            // Channels with a file also write each message once to the host performance log, named
+            // as group.channel. Trace lines are left out of it and Host.log stays empty.
+            Assert.Equal(1, Occurrences(performance, "FilePerformance\tInfo\tJobs.Jobs\tCut 3 done"));
+            Assert.Equal(1, Occurrences(performance, "FilePerformance\tWarning\tPS.ToPS\tsent"));
+            Assert.Equal(1, Occurrences(performance, "FilePerformance\tError\tPS.FromPS\treceived"));
             Assert.DoesNotContain("tracing", performance);
+            Assert.DoesNotContain("\tDebug\t", performance);
             Assert.Equal("", Read("Host.log"));
         }
 
@@ -128,6 +148,8 @@
                 "File\tError\tCustom\tlost?" + Environment.NewLine,
                 Read("Host.log"));
             Assert.False(File.Exists(Path.Combine(folder.Path, "Other.log")));
+            // Like a channel without its own file, the message does not reach the performance log.
+            Assert.Equal("", Read("Host.Performance.log"));
         }
 
         [Fact]
@@ -146,6 +168,8 @@
             logger.RestoreOriginator();
             logger.Info("after");
 
+            // The whole exception chain arrives as one message, followed by the Info message.
+            Assert.Equal(2, messages.Count);
             // An exception message is the formatted text, then "Exception occured:" with the outer
             // exception, then "InnerException: " with the inner one, joined by newlines.
             Assert.Equal(
@@ -166,6 +190,8 @@
             Logs.Amira.Info("{not a placeholder}");
             Logs.Amira.Exception(new Exception("e"), "{0} stays");
 
+            // Each call reaches the listener exactly once.
+            Assert.Equal(2, messages.Count);
             Assert.Equal("{not a placeholder}", messages[0]);
             Assert.StartsWith("{0} stays" + Environment.NewLine, messages[1]);
         }
